The tenant map is built once, when the HardcodedTenants object is created. If an administrator adds a tenant to configured_tenants.conf, removes one or changes a password there, lookups keep answering from the old contents until the process is restarted, which interrupts every script that is running. Lookups and the list of tenant names should follow the file while the server runs, including when the file is created later or deleted. Built-in tenants must keep their present precedence over the file. If the changed file cannot be read at that moment, the last known tenants must stay available.

Today the constructor does all the work. It puts three built-in tenants into `_tenants`, looks for `configured_tenants.conf` beside the executing assembly, adds its entries when the file exists, and finishes with `hardcodedTenant1` and `hardcodedTenant3`. Both `GetTenantNames` and `GetTenantInfo` then read `_tenants` directly, and neither looks at the file again. The path itself is only a local variable, so after construction the object no longer even knows where its entries came from.

This matters because the object probably lives for a long time. The sandbox factory creates it with `new HardcodedTenants(baseDirectory)`, and that is the only moment at which the file counts. Whether the factory keeps one instance for the whole process still has to be checked, but the fix belongs in this class either way, because an instance should not go stale however long it is held.

Take a server that starts without the file. `GetTenantInfo("acme")` returns null. An administrator then creates the file with a line whose three fields are `acme`, `TU07` and a password. Under the present lines the same call still returns null, and it does so until a new object is constructed. Under the new lines the next call notices the file, builds the map again and returns the entry for `TU07`. If the user field later becomes `TU08`, the present code goes on returning null, while the new code returns `TU08` at the next lookup.

I want to detect a change by comparing the file's last write time at each lookup. A `FileSystemWatcher` would avoid that check, but it brings a resource that must be disposed, it can raise several events for one save, and it can lose events when its buffer overflows. A lookup here probably precedes the creation of a sandbox, which costs far more than reading one timestamp. A timer would add a delay and a background thread for no gain.

The comparison is for inequality, not for a later time. An administrator may restore a backup whose write time is older than the current one, and that is a change too. `File.GetLastWriteTimeUtc` also helps with a missing file: it returns a fixed date in 1601 instead of throwing. Creating the file and deleting it therefore both show up as a different time, without a separate existence flag.

The rebuild must not happen inside the dictionary that readers are using. Clearing `_tenants` and filling it again would let a concurrent lookup miss a valid tenant, and adding file entries on top of the old map would never drop a tenant whose line is gone. So I build a new dictionary in its own method, `LoadTenants`, and assign it to the field only when it is complete. `AddTenant` and `AddConfiguredTenants` therefore take the dictionary they fill as a parameter, since the field still holds the old map during a rebuild.

`LoadTenants` keeps the order of the constructor: the three built-in entries, then the file, then the last two. That order decides precedence. A file line for `demoTenant` still replaces the built-in entry, and a file line for `hardcodedTenant1` is still overridden. With the constructor and the rebuild going through the same method, a rebuilt map is the one that a restart would produce from the same file.

One lock covers the time check, the rebuild and the read of the field. Two threads that arrive together after a change then cause one rebuild, and the second sees the finished result. The dictionary that leaves the lock is never modified afterwards, so callers can read it without holding the lock. `GetTenantInfo` has to fetch it once and use that same reference for both `ContainsKey` and the indexer. If it fetched the map twice, a reload in between could make the indexer throw for a tenant that has just been removed.

Reading can fail during a reload, most likely because an editor still has the file open for writing. `File.ReadAllLines` then throws an `IOException`, and a permission problem gives an `UnauthorizedAccessException`. I catch these two, log a warning and return the old map. The stored time is updated only after a successful load, so the next lookup tries again. This means one warning per lookup while the problem lasts, which I accept because the server is then working from outdated data. The constructor does not catch a read failure, because at that point there is no earlier map to fall back on.

The write time has to be taken before the file is read. If it were taken afterwards, a save that lands between the read and the check would be recorded as already loaded, and its contents would be missed. Taken first, the worst case is one unnecessary rebuild. Two limits remain. Two saves within the resolution of the file system's timestamp can look like one, and an editor that deletes the file before writing the new one can expose a short moment with only the built-in tenants. The next lookup after the new file appears corrects the second case.

Callers will notice one more thing: after a reload, `GetTenantInfo` returns a new `TenantUserInfo` object even for a tenant whose line did not change. Objects handed out earlier are left untouched, so a sandbox that is being set up with one can finish. I deliberately do not dispose of anything from the old map for that reason.

A test should write the file beside the assembly, construct the object, change the file with a distinct write time, and check both `GetTenantInfo` and `GetTenantNames`. It should cover adding a tenant, removing one, deleting the file, and an older write time. It should also hold the file open exclusively during a lookup, expect the old entry, then release it and expect the new one. Finally, a line for `hardcodedTenant1` in a changed file must still lose to the built-in entry.

@@ -1,6 +1,7 @@
 /*
- * Builds a case-insensitive map from tenant names to Windows logon details, filled once in the
- * constructor and only read afterwards. Built-in entries come first, then lines from
+ * Builds a case-insensitive map from tenant names to Windows logon details, first in the
+ * constructor and again at the first lookup after the configuration file has changed. A finished
+ * map is only read, never modified. Built-in entries come first, then lines from
  * configured_tenants.conf beside the executing assembly, then two more built-in entries. Each add
  * lowercases the name and assigns by indexer, so a later entry replaces an earlier one of the same
  * name. GetTenantInfo returns null for unknown names, which ConfiguredTenantManagement turns into
@@ -18,17 +19,16 @@
     public class HardcodedTenants : IConfiguredTenants
     {
         private readonly string _baseDir;
-        private readonly Dictionary<string, TenantUserInfo> _tenants;
+        private readonly string _confFile;
+        private readonly object _reloadLock = new object();
+        private Dictionary<string, TenantUserInfo> _tenants;
+        private DateTime _confFileTime;
 
         private static readonly Logger Logger = Logger.GetAssemblyLogger<HardcodedTenants>();
 
         public HardcodedTenants(string baseDir)
         {
             _baseDir = baseDir;
-            _tenants = new Dictionary<string, TenantUserInfo>();
-            AddTenant("TU01", "TU01", "<password>");
-            AddTenant("hardcodedTenant2", "TU02", "<password>");
-            AddTenant("demoTenant", "tenant01@tenants.example", "<password>");
 
             // The working directory is only logged; the file is looked up next to the assembly
             // instead.
@@ -36,23 +36,37 @@
             Logger.LogInfo("current directory = {0}", currentDir);
             currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             Logger.LogInfo("current assemblyDir = {0}", currentDir);
-            string confFile = Path.Combine(currentDir, "configured_tenants.conf");
-            if (File.Exists(confFile))
+            _confFile = Path.Combine(currentDir, "configured_tenants.conf");
+
+            // Taken before the file is read, so that a write during the read is noticed later.
+            _confFileTime = File.GetLastWriteTimeUtc(_confFile);
+            _tenants = LoadTenants();
+        }
+
+        private Dictionary<string, TenantUserInfo> LoadTenants()
+        {
+            var tenants = new Dictionary<string, TenantUserInfo>();
+            AddTenant(tenants, "TU01", "TU01", "<password>");
+            AddTenant(tenants, "hardcodedTenant2", "TU02", "<password>");
+            AddTenant(tenants, "demoTenant", "tenant01@tenants.example", "<password>");
+
+            if (File.Exists(_confFile))
             {
-                Logger.LogInfo("Looking for tenants in the config file: '{0}'", confFile);
-                AddConfiguredTenants(confFile);
+                Logger.LogInfo("Looking for tenants in the config file: '{0}'", _confFile);
+                AddConfiguredTenants(tenants, _confFile);
             }
             else
             {
-                Logger.LogInfo("Searched for but did not find a tenant configuration file with the path '{0}'", confFile);
+                Logger.LogInfo("Searched for but did not find a tenant configuration file with the path '{0}'", _confFile);
             }
 
             // Added after the file, so these replace any file line naming the same tenant.
-            AddTenant("hardcodedTenant1", "TU01", "<password>");
-            AddTenant("hardcodedTenant3", "TU_hard03", "<password>");
+            AddTenant(tenants, "hardcodedTenant1", "TU01", "<password>");
+            AddTenant(tenants, "hardcodedTenant3", "TU_hard03", "<password>");
+            return tenants;
         }
 
-        private void AddConfiguredTenants(string filename)
+        private void AddConfiguredTenants(Dictionary<string, TenantUserInfo> tenants, string filename)
         {
             string[] lines = File.ReadAllLines(filename);
             foreach (string line in lines)
@@ -69,34 +83,63 @@
 
                 // Keys are lowercased but this check uses the name as written, so it only logs for
                 // lowercase names; AddTenant replaces the entry either way.
-                if (_tenants.ContainsKey(tokens[0]))
+                if (tenants.ContainsKey(tokens[0]))
                 {
                     Logger.LogInfo("Replace tenant entry '{0}'", tokens[0]);
-                    _tenants.Remove(tokens[0]);
+                    tenants.Remove(tokens[0]);
                 }
 
-                AddTenant(tokens[0], tokens[1], tokens[2]);
+                AddTenant(tenants, tokens[0], tokens[1], tokens[2]);
                 Logger.LogInfo("Adding Tenant '{0}', with username {1}", tokens[0], tokens[1]);
             }
         }
 
-        private void AddTenant(string tenant, string user, string pwd)
+        private void AddTenant(Dictionary<string, TenantUserInfo> tenants, string tenant, string user, string pwd)
         {
-            _tenants[tenant.ToLowerInvariant()] = TenantUserInfo.CreateTenantUserInfo(user, SecureStringConverter.ToSecureString(pwd));
+            tenants[tenant.ToLowerInvariant()] = TenantUserInfo.CreateTenantUserInfo(user, SecureStringConverter.ToSecureString(pwd));
+        }
+
+        private Dictionary<string, TenantUserInfo> GetCurrentTenants()
+        {
+            lock (_reloadLock)
+            {
+                try
+                {
+                    // A missing file has a fixed time in 1601, so creating or deleting it counts
+                    // as a change too.
+                    DateTime confFileTime = File.GetLastWriteTimeUtc(_confFile);
+                    if (confFileTime != _confFileTime)
+                    {
+                        _tenants = LoadTenants();
+                        _confFileTime = confFileTime;
+                    }
+                }
+                catch (IOException e)
+                {
+                    Logger.LogWarning("Cannot reload the tenant configuration file, keeping the known tenants: {0}", e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.LogWarning("No access to the tenant configuration file, keeping the known tenants: {0}", e.Message);
+                }
+
+                return _tenants;
+            }
         }
 
         public List<string> GetTenantNames()
         {
-            return _tenants.Keys.ToList();
+            return GetCurrentTenants().Keys.ToList();
         }
 
         public TenantUserInfo GetTenantInfo(string tenant)
         {
             // Matches the lowercased keys, so "TU01" and "tu01" find the same entry.
             string tenantLower = tenant.ToLowerInvariant();
-            if (_tenants.ContainsKey(tenantLower))
+            Dictionary<string, TenantUserInfo> tenants = GetCurrentTenants();
+            if (tenants.ContainsKey(tenantLower))
             {
-                return _tenants[tenantLower];
+                return tenants[tenantLower];
             }
 
             return null;
